Voiding or looking up exchange orders works on one order number at a time. Someone who voids several orders has to loop, and every number gets its own connection and no transaction, so a failure halfway leaves some orders void and others not. DeleteExchangeInfo and FindExchangeInfo should also accept an array of order numbers. Voiding an array must succeed or fail as a whole. Looking one up must return the orders of an office in one DataSet. A number given twice counts once, and an empty array is no error. Calls with a single number must behave as today.

DeleteExchangeInfo takes a single exchangeNo. It creates its own IDataAccess, opens it, and, as its own comment says, runs the write on a plain open connection with no SingleTransaction. FindExchangeInfo has the same shape for reading: one exchangeNo and one officeId per call. Neither has any way to say that several orders belong to one piece of work.

The awkwardness shows as soon as a user selects more than one order. The caller has to loop, and each pass is independent of the others. For the lookup that only means extra connections and hand merging. For voiding it matters more, because nothing ties the passes together and nothing undoes the earlier ones when a later one throws. The caller has no means of repairing this, since the connection is created inside the method.

Take the array "D001", "D002", "D003", and suppose the DAO throws on "D002". With a loop over the present method, "D001" has already been handled on a connection of its own, the exception surfaces on the second pass, and "D003" is never reached. The user is left with one void order out of three and has to work out which one. With the array overload all three run under one SingleTransaction, the exception leads to Rollback, and "D001" goes back along with the rest.

I want overloads under the existing names and not new names, because the operation is the same and only the number of orders differs. The class summary comment already describes insert, update and delete as wrapping the DAO call in a SingleTransaction that commits on success and rolls back on any exception. The array form of DeleteExchangeInfo follows that sequence exactly: open, Begin, work, Commit, with Rollback in the catch and Close in finally.

One alternative is to turn the single-number DeleteExchangeInfo into a thin call on the array form, which would also give it a transaction. I leave that alone. It would change how an existing call runs against the database, and the need here is only for several orders. The comment in that method stays true about itself, and I add a pointer to the overload so that nobody loops over it by habit.

Another alternative is to let callers pass in an open IDataAccess and manage the transaction themselves. That would push connection and rollback handling up into the facade, which today simply creates the rules object and forwards its arguments. Keeping the whole batch inside one method leaves that division of work as it is and asks only for a different argument type.

Overload resolution deserves a check. The facade calls DeleteExchangeInfo(exchangeNo) and FindExchangeInfo(exchangeNo, officeId), where exchangeNo is probably a string parameter, so both calls keep binding to the string versions. A string never converts to string[], so a variable of either type has exactly one match. Only a bare null literal as the order number would become ambiguous, and a call written that way is hardly likely.

Repeated numbers need a decision. A selection built from detail rows can easily hold the same order number several times. Voiding it twice would ask the DAO to handle an order that the same transaction has just dealt with, and whether that is harmless depends on the DAO. Looking it up twice could double the rows, because DataSet.Merge matches rows only when the table has a primary key and otherwise appends them. So both overloads first reduce the array to distinct numbers.

With the array "D001", "D001", "D002", a caller looping today makes three calls and gets the rows of "D001" twice if it merges them without a key. Under the new lines DistinctExchangeNos yields "D001" and "D002", the DAO is asked twice, and each order contributes once. The helper keeps the order of first appearance, so the merged rows follow the sequence the caller chose. The comparison is exact: "d001" and "D001" remain two numbers, since I have no ground to assume the database treats them as one.

An ArrayList with Contains is enough for this. It is a linear search, but the list is a handful of orders picked by a person, and it preserves order without a second collection. I write the type with its full System.Collections name, so the file needs no further import.

For the lookup I start from an empty DataSet and merge each DAO result into it. Merge brings over missing tables and columns by default, so the first result supplies the schema and later ones add their rows. An empty array therefore gives a DataSet with no tables, and a caller that indexes Tables[0] has to allow for that. I think this is more honest than null or an exception, and I state it in the doc comment. For voiding, an empty array just commits a transaction with no work in it.

The distinct step runs inside the try block in both overloads, so anything it throws is treated like a DAO failure: it is wrapped in LogonException with the original as inner exception, and in the voiding case Rollback runs first. The finally block closes the connection in every one of these cases. The lookup takes no SingleTransaction, in keeping with the other queries as the header describes them.

One assumption has to be checked. The rollback only covers everything if the DAO's DeleteExchangeInfo does all its work through the IDataAccess it receives and starts no transaction of its own. That is probably so, since the DAO is constructed with that object and the generic operations rely on the same arrangement. The header also needs care, because its sentence about DeleteExchangeInfo running without a SingleTransaction would now hold only for the single-order form.

A test should void three orders where the second fails, then confirm that the first is still in place and that the caller receives a LogonException with the DAO's exception inside. A second should void three good orders and find them all gone. For the lookup, one test compares the merged rows of two orders with two single lookups, one passes a repeated number and expects each row once, and one passes an empty array and expects zero tables. The single-number calls should be run beside these to show that they still return what they did.

@@ -2,7 +2,9 @@
  * Runs PackExchangeListDAO operations, each on its own IDataAccess from DataAccessFactory, opened
  * at the start and closed in finally. The generic insert, update and delete wrap the DAO call in a
  * SingleTransaction, committing on success and rolling back on any exception. The lookups by key,
- * the exchange-info query and DeleteExchangeInfo call the DAO without a SingleTransaction. Every
+ * the exchange-info queries and the single-order DeleteExchangeInfo call the DAO without a
+ * SingleTransaction. The DeleteExchangeInfo overload for several orders runs all of them in one
+ * SingleTransaction, so they are voided together or not at all. Every
  * exception reaches the caller as a LogonException with the original as its inner exception.
  */
 using System;
@@ -26,6 +28,28 @@
         { }
         #endregion
 
+        #region 单号整理
+        /// <summary>
+        /// 去除重复的调剂单号,保留首次出现的顺序
+        /// </summary>
+        /// <param name="exchangeNos">调剂单号数组</param>
+        private static System.Collections.ArrayList DistinctExchangeNos(string[] exchangeNos)
+        {
+            // The comparison is exact, so numbers that differ only in case stay separate.
+            System.Collections.ArrayList distinctNos = new System.Collections.ArrayList();
+
+            foreach (string exchangeNo in exchangeNos)
+            {
+                if (!distinctNos.Contains(exchangeNo))
+                {
+                    distinctNos.Add(exchangeNo);
+                }
+            }
+
+            return distinctNos;
+        }
+        #endregion
+
         #region 插入操作
         /// <summary>
         /// 在DataBase数据库中,在事务中向DATABASE类型的PACKEXCHANGELIST表插入一行.
@@ -190,7 +214,7 @@
 
         #region 查询操作
         /// <summary>
-        /// 根据记录ID查询调剂信息
+        /// 根据记录ID查询调剂信息,多个调剂单号请使用string[]参数的重载
         /// </summary>
         public System.Data.DataSet FindExchangeInfo(string exchangeNo, string officeId)
         {
@@ -216,6 +240,41 @@
         }
         #endregion
 
+        #region 查询操作
+        /// <summary>
+        /// 根据多个调剂单号查询调剂信息,合并到一个DataSet中返回;数组为空时返回不含表的DataSet
+        /// </summary>
+        /// <param name="exchangeNos">调剂单号数组,重复的单号只查询一次</param>
+        /// <param name="officeId">科室ID</param>
+        public System.Data.DataSet FindExchangeInfo(string[] exchangeNos, string officeId)
+        {
+            IDataAccess m_DataAccess = DataAccessFactory.instance.CreateDataAccess();
+            m_DataAccess.Open();
+
+            try
+            {
+                EntityDAO.His.ProvideService.PackExchangeListDAO packexchangeDAO = new EntityDAO.His.ProvideService.PackExchangeListDAO(m_DataAccess);
+
+                // The first result supplies the tables and columns, later ones add their rows.
+                DataSet exchangeData = new DataSet();
+                foreach (string exchangeNo in DistinctExchangeNos(exchangeNos))
+                {
+                    exchangeData.Merge(packexchangeDAO.FindExchangeInfo(exchangeNo, officeId));
+                }
+
+                return exchangeData;
+            }
+            catch (Exception objEx)
+            {
+                throw new LogonException(objEx.Message, objEx);
+            }
+            finally
+            {
+                m_DataAccess.Close();
+            }
+        }
+        #endregion
+
         #region 单据作废
         /// <summary>
         /// 删除指定的调剂单
@@ -224,7 +283,8 @@
         public void DeleteExchangeInfo(string exchangeNo)
         {
             // This write runs on a plain open connection with no SingleTransaction, so nothing
-            // here rolls back the DAO's work if it throws.
+            // here rolls back the DAO's work if it throws. To void several orders together, use the
+            // string[] overload instead of calling this one in a loop.
             IDataAccess m_DataAccess = DataAccessFactory.instance.CreateDataAccess();
             m_DataAccess.Open();
 
@@ -246,5 +306,44 @@
             }
         }
         #endregion
+
+        #region 批量单据作废
+        /// <summary>
+        /// 在同一事务中删除多张调剂单,任何一张失败则全部回滚
+        /// </summary>
+        /// <param name="exchangeNos">调剂单号数组,重复的单号只处理一次</param>
+        public void DeleteExchangeInfo(string[] exchangeNos)
+        {
+            // Uses the same transactional sequence as insertEntity, with one transaction around
+            // all the orders.
+            IDataAccess m_DataAccess = DataAccessFactory.instance.CreateDataAccess();
+            m_DataAccess.Open();
+
+            SingleTransaction tranDB = new SingleTransaction(m_DataAccess);
+            tranDB.Begin();
+
+            try
+            {
+                EntityDAO.His.ProvideService.PackExchangeListDAO packexchangeDAO = new EntityDAO.His.ProvideService.PackExchangeListDAO(m_DataAccess);
+
+                foreach (string exchangeNo in DistinctExchangeNos(exchangeNos))
+                {
+                    packexchangeDAO.DeleteExchangeInfo(exchangeNo);
+                }
+
+                tranDB.Commit();
+            }
+            catch (Exception objEx)
+            {
+                // Also undoes the orders that were already handled before the failing one.
+                tranDB.Rollback();
+                throw new LogonException(objEx.Message, objEx);
+            }
+            finally
+            {
+                m_DataAccess.Close();
+            }
+        }
+        #endregion
     }
 }
